When the browse settings are replaced while a product searcher is being set up from them, that searcher can end up with a mixture: the data source of the old settings with the part class, market area or language of the new ones. Looking up the first part class can even fail if the settings change midway. Each searcher should be configured from one consistent set of settings, so its searches match what the user chose.

The settings live in the static field sm_settings, and applySettingsTo goes back to that field for every value it passes on: cloudMode first, then localFolder, then the part class through primaryPcId, then marketArea, languageId and qmdMaxVersionId. Nothing in the method ties these reads to one settings object. The thread operations register their own searchers through registerProductSearcher, so this probably runs on worker threads while the dialog's thread stores a new settings object. Whether the two really overlap depends on how the field is written, but applySettingsTo should not rely on the timing.

Take old settings with CloudMode.Cloud and a market area A, and new settings with a local folder and a market area B. If the swap happens right after the cloud flag is computed, the present lines select e_cloud, skip setUserDb because cloud is true, and then set market area B and the new language. The searcher looks in the cloud with local-mode values until something applies the settings again. With one reference taken at the start, the same timing gives e_cloud, market area A and the old language: outdated, perhaps, but coherent, and a later pass over the searcher can bring it fully up to date.

The part class getter has a sharper form of the same problem. It checks that partClassIds has entries and then reads sm_settings again to fetch element 0. If the old object has one part class and the new one has none, the count check passes on the first and the index runs on the empty list of the second, which most likely throws an out-of-range exception. Reading the field once gives the old object's part class in that case, and an empty list still gives pcUndefined.

I considered putting a lock around the getter and the whole method. That would make plain reads of the part class wait while searchers are being configured, and it would only help if every write to the field took the same lock. A local reference is enough, because storing a reference is atomic and the method only needs to stay with one object. Since applySettingsTo must not go back to the field for the part class, the lookup moves into a small helper that takes the settings as an argument, and primaryPcId passes the current field to it. The getter and the method keep their signatures, so the tree control and the other callers of primaryPcId compile and get the same value as before.

This does not cover a settings object whose own properties are altered while it is being read; that would need a copy of the values, and I leave it alone. The order of the calls on the searcher, the null checks and the rule that an empty local folder leaves setUserDb uncalled all stay. The interleaving is hard to force in a test, so I would pin the surrounding results through applySettings: settings with one part class make primaryPcId return it, and following them with settings that have an empty list gives pcUndefined without an exception.

@@ -27,7 +27,7 @@
         {
             get
             {
-                return (sm_settings != null && sm_settings.partClassIds.Count > 0) ? (partClassId)sm_settings.partClassIds[0] : partClassId.pcUndefined;
+                return firstPcId(sm_settings);
             }
         }
 
@@ -88,22 +88,34 @@
             });
         }
 
+        private static partClassId firstPcId(CBrowseSettings settings)
+        {
+            if (settings == null || settings.partClassIds.Count == 0)
+            {
+                return partClassId.pcUndefined;
+            }
+            return (partClassId)settings.partClassIds[0];
+        }
+
         private static void applySettingsTo(CProductSearch ps)
         {
-            if (sm_settings == null || ps == null)
+            // The field can be replaced by another thread meanwhile; read it once so that
+            // the searcher never gets a mixture of two settings.
+            CBrowseSettings settings = sm_settings;
+            if (settings == null || ps == null)
             {
                 return;
             }
-            bool cloud = sm_settings.cloudMode == CloudMode.Cloud;
+            bool cloud = settings.cloudMode == CloudMode.Cloud;
             ps.setDataSource(cloud ? dataSourceIds.e_cloud : dataSourceIds.e_local);
-            if (!cloud && !String.IsNullOrEmpty(sm_settings.localFolder))
+            if (!cloud && !String.IsNullOrEmpty(settings.localFolder))
             {
-                ps.setUserDb(sm_settings.localFolder);
+                ps.setUserDb(settings.localFolder);
             }
-            ps.setPc(primaryPcId);
-            ps.setMarketArea(sm_settings.marketArea);
-            ps.setDescriptionLng(sm_settings.languageId);
-            ps.setQmodelMaxVersionId(sm_settings.qmdMaxVersionId);
+            ps.setPc(firstPcId(settings));
+            ps.setMarketArea(settings.marketArea);
+            ps.setDescriptionLng(settings.languageId);
+            ps.setQmodelMaxVersionId(settings.qmdMaxVersionId);
         }
     }
 
